The command line can only tap (press and release one frame apart) or drag, so there is no way to keep a finger down on a spot for a while. Anything in the game that reacts to a long press cannot be driven from typed commands or scripted test runs. A press-and-hold command is wanted.

Today `Run` knows `click`, `drag`, `back`, `type`, `wait`, `screen` and `quit`. A `click` is `Host.Press`, one `Host.RunFrame`, `Host.Release` and another frame, so the pointer is only ever down for one frame. A `drag` also moves it after one frame. Any unknown word ends up in the default case, which prints the command list. So `hold 640 360 1` prints that list and does nothing, and a long press cannot be expressed at all.

I want a `hold X Y SECONDS` command: press at X Y, let frames run for the given time, then release. The frame count should work the way `wait` does, as `(int)Math.Ceiling(seconds * Application.targetFrameRate)`, so a hold of N seconds covers the same game time as `wait N`. I could tell callers to write separate press, wait and release commands, but that would mean splitting `click` apart and exposing a half-pressed state between commands. One self-contained command fits the existing style better and keeps every command ending with the pointer released.

The argument check in front of the switch has to require three numbers for `hold`. That way `hold 640 360` falls through to the help text, as a short `drag` does now, instead of indexing past the end of `n`. The help text must list the new command. For the order of frames I press, run one frame so the press is seen, run the hold frames, then release and run one more frame. A hold of 0 seconds runs no extra frames and so behaves exactly like `click`. A negative duration rounds up to a count of 0 or less, so the loop never runs and it also acts as a click. At a target rate of 60, `hold 640 360 1` gives 1 + 60 frames with the pointer down, followed by one frame after release.

A test through `Program.Run` should pin down that a hold longer than the game's long-press threshold triggers the long-press behaviour, while a `click` at the same spot does not.

@@ -54,12 +54,23 @@
 		{
 			n = new float[0];
 		}
-		if (n.Length < (words[0] == "drag" ? 4 : words[0] == "click" ? 2 : words[0] == "wait" ? 1 : 0))
+		if (n.Length < (words[0] == "drag" ? 4 : words[0] == "hold" ? 3 : words[0] == "click" ? 2 : words[0] == "wait" ? 1 : 0))
 		{
 			words[0] = "?";
 		}
 		switch (words[0])
 		{
+			case "hold":
+				// A long press: down at X Y for SECONDS of frames, then released.
+				Host.Press(n[0], n[1]);
+				Host.RunFrame();
+				for (int frames = (int)Math.Ceiling(n[2] * Application.targetFrameRate); frames > 0; frames--)
+				{
+					Host.RunFrame();
+				}
+				Host.Release();
+				Host.RunFrame();
+				break;
 			case "click":
 				Host.Press(n[0], n[1]);
 				Host.RunFrame();
@@ -99,7 +110,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, back, type TEXT, wait SECONDS, screen, quit");
+				Console.WriteLine("commands: click X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, back, type TEXT, wait SECONDS, screen, quit");
 				break;
 		}
 		return true;
